An encryption value can be fetched on its own, but nothing here tells a caller whether any mail servers use it. The expanded lookups promise every property yet never bring the servers, so finding them takes further work for each value. Callers should be able to ask for encryption values together with the servers that use them, for one value, for all of them, or for a query of their own. They should also be able to learn whether a value is in use, and how many servers use each one, without loading the servers. Existing calls and JSON output must stay as they are.

The expanded lookups all end in the same place. ExpandSet over a query passes that query straight to ExpandUnownedMultivalueProperties, under a comment saying there are no navigation properties to include. That comment is not quite right: the class has a back-reference to the servers that use each encryption value, and the JSON serializers skip it. The documentation of these methods speaks of all properties, so a caller can fairly expect the servers and does not get them from the query.

A caller who wants the servers today has to go and find them separately. If lazy loading is on, which is probably the case, reading the back-reference on each result sends another query per value. With five encryption values that means one query for the values and up to five more for their servers. If lazy loading is off, the caller gets an empty or incomplete collection with no sign that anything is missing, and if it is on but the context is already disposed, reading the collection throws.

The direct remedy is to let the caller say that the servers are wanted and to include the back-reference in the same query. Entity Framework's Include accepts a lambda on any IQueryable, so the existing shape of ExpandSet holds: the source query is extended and then materialised as before. The choice belongs in ExpandSet over a query, because the context-wide ExpandSet, ExpandedFind and the Expand extension all reach the data through it.

I do not want to include the servers unconditionally. Most callers of an expanded lookup need only the id, and a join that drags in every mail server would make them pay for data they ignore. It would also change what the context tracks after a plain lookup, which could surprise code that saves afterwards. So the present signatures keep their meaning and forward a false flag, and a separate overload takes withServers.

An overload is better here than an optional parameter. Assemblies already built against the one-argument methods look for those exact signatures, and an optional parameter would replace them. Another project in the program works with the same entity set, so binary compatibility is worth the few extra declarations. It also leaves method-group conversions to the present methods intact.

I also consider a set of properties to expand, in the manner of the HashSet of EntityProperty that ExpandedSetForEdit receives. That enumeration describes what may be written when an object is created or edited, and mixing in something that is only read would blur it. There is one collection worth loading, so a single flag says everything a set would, and a call such as Expand(true) stays short.

Loading the servers is still too much when the question is only whether a value is in use. A settings screen that wants to warn before a value is dropped needs a yes or no, and an overview needs a number per value. Both can be answered by the database: IsUsed asks for a record with the given id whose back-reference has any element, and CountServers projects each id with the size of its back-reference. Neither materialises a server.

Take a store with the values tls and ssl, where two servers refer to tls and none to ssl. ExpandedFind for tls at present returns the tls record, and the query behind it asks for nothing about servers. With withServers set to true, the same id returns the same record with its two servers already attached. IsUsed gives true for tls and false for ssl, and CountServers gives a dictionary holding 2 for tls and 0 for ssl. The zero matters, because a list built from the servers' side would simply leave ssl out.

An unknown id needs a settled answer too. ExpandedFind returns null for it now through SingleOrDefault over an empty array, and the new overload does the same whichever flag it gets. IsUsed returns false, since no record matches, so it does not distinguish a missing value from an unused one; its comment says so. Two records sharing an id would still make ExpandedFind throw, because SingleOrDefault stays on the materialised array.

One case is easy to miss. A record made through Create probably has its back-reference set to null, so that Add does not attach servers the caller supplied. If that record is saved and then read again through the same context, the tracked instance comes back, and Include may leave the null alone when there are no servers to attach. A caller who asked for servers and loops over the result would then fail. When servers are requested, ExpandSet therefore replaces a null back-reference with an empty HashSet. Without the request, nothing touches the property.

Serialization needs no change. The back-reference carries both JsonIgnore and ScriptIgnore, so even an expanded value with its servers attached serializes without them. That is the right default, because a server also points back to its encryption value and following both directions would loop. The documentation on the property should say which calls fill it, since a reader who sees the ignore attributes could conclude that it is never meant to be loaded.

ExpandedSetForEdit carries a similar remark, that modifyProperties is not consulted because there is nothing to include. Once the class openly has something to include, that reason is false even though the behaviour is right. Editing an encryption value does not alter its servers, so loading them there would be waste. I keep the query as it is and reword the comment to give that reason.

The known callers stay on the paths they use. EmailServiceServer resolves its encryptionRef with its own Where and FirstOrDefault over the entity set, and the settings service and the application start-up only construct an instance with an id. None of them meets the new overloads. The one assumption to verify is that the back-reference is mapped as the inverse of encryptionRef, because Include, Any and Count all depend on that mapping being known to the model.

Tests should pin the two-value example against a real context: the attached servers for tls, an empty and non-null collection for ssl, the two IsUsed answers, and both dictionary entries. One more should create a value, save it, and expand it with servers in the same context to cover the null case. Another should read the servers after the context is disposed, which proves they came with the query and not from a later lazy load. Finally, the one-argument calls should be checked to return the same records as before, and an expanded value should serialize to JSON without its servers.

@@ -26,6 +26,15 @@
 		{
 			return EmailServiceServerEncryption.ExpandSet(source);
 		}
+
+		/// <summary>
+		/// This lets a query also ask for the servers that use each encryption value, for example
+		/// context.Data.EmailServiceServerEncryption.Where(...).Expand(true).
+		/// </summary>
+		public static EmailServiceServerEncryption[] Expand(this IQueryable<EmailServiceServerEncryption> source, bool withServers)
+		{
+			return EmailServiceServerEncryption.ExpandSet(source, withServers);
+		}
 	}
 
 	[EfClass]
@@ -57,7 +66,8 @@
 		
 		/// <summary>
 		/// This is left out of both JSON serializers, so an encryption value never lists the
-		/// servers that use it.
+		/// servers that use it. The Expand, ExpandSet and ExpandedFind overloads that take
+		/// withServers load it in the same query as the encryption values.
 		/// </summary>
 		[JsonIgnore]
 		[ScriptIgnore]
@@ -160,8 +170,45 @@
 		/// <returns>Объект c идентификатором <paramref name="id"/> и всеми свойствами в хранилище данных.</returns>
 		public static EmailServiceServerEncryption ExpandedFind(RequestContext context, string id)
 		{
+			return ExpandedFind(context, id, false);
+		}
+
+		/// <summary>
+		/// Метод сложного поиска по идентификатору объекта с возможностью загрузки серверов, которые его используют.
+		/// </summary>
+		/// <param name="context">Параметры запроса.</param>
+		/// <param name="id">Идентификатор объекта.</param>
+		/// <param name="withServers">Признак загрузки серверов, которые используют объект.</param>
+		/// <returns>Объект c идентификатором <paramref name="id"/> в хранилище данных.</returns>
+		public static EmailServiceServerEncryption ExpandedFind(RequestContext context, string id, bool withServers)
+		{
 			// This throws if more than one record shares the id.
-			return ExpandSet(context.Data.EmailServiceServerEncryption.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandSet(context.Data.EmailServiceServerEncryption.Where(o => o.id == id), withServers).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Метод проверки использования объекта серверами.
+		/// </summary>
+		/// <param name="context">Параметры запроса.</param>
+		/// <param name="id">Идентификатор объекта.</param>
+		/// <returns>Признак того, что объект используется хотя бы одним сервером.</returns>
+		public static bool IsUsed(RequestContext context, string id)
+		{
+			// This is false both for an unused value and for an id that does not exist.
+			return context.Data.EmailServiceServerEncryption.Any(o => o.id == id && o.emailServiceServerEncryptionBackRef.Any());
+		}
+
+		/// <summary>
+		/// Метод подсчёта серверов, которые используют каждый из объектов.
+		/// </summary>
+		/// <param name="context">Параметры запроса.</param>
+		/// <returns>Количество серверов по идентификаторам объектов.</returns>
+		public static IDictionary<string, int> CountServers(RequestContext context)
+		{
+			// The counting is done by the database. Unused values are present with a zero.
+			return context.Data.EmailServiceServerEncryption
+				.Select(o => new { o.id, servers = o.emailServiceServerEncryptionBackRef.Count() })
+				.ToDictionary(o => o.id, o => o.servers);
 		}
 
 		/// <summary>
@@ -171,7 +218,18 @@
 		/// <returns>Выборка объектов со всеми свойствами.</returns>
 		public static EmailServiceServerEncryption[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.EmailServiceServerEncryption);
+			return ExpandSet(context, false);
+		}
+
+		/// <summary>
+		/// Метод получения выборки объектов с возможностью загрузки серверов, которые их используют.
+		/// </summary>
+		/// <param name="context">Параметры запроса.</param>
+		/// <param name="withServers">Признак загрузки серверов, которые используют объекты.</param>
+		/// <returns>Выборка объектов.</returns>
+		public static EmailServiceServerEncryption[] ExpandSet(RequestContext context, bool withServers)
+		{
+			return ExpandSet(context.Data.EmailServiceServerEncryption, withServers);
 		}
 
 		/// <summary>
@@ -181,8 +239,29 @@
 		/// <returns>Выборка объектов со всеми свойствами.</returns>
 		public static EmailServiceServerEncryption[] ExpandSet(IQueryable<EmailServiceServerEncryption> source)
 		{
-			// There are no navigation properties to include, so this just runs the query.
-			return ExpandUnownedMultivalueProperties(source);
+			// The servers are not included unless the caller asks for them.
+			return ExpandSet(source, false);
+		}
+
+		/// <summary>
+		/// Метод получения выборки объектов с возможностью загрузки серверов, которые их используют.
+		/// </summary>
+		/// <param name="source">Выборка исходных объектов.</param>
+		/// <param name="withServers">Признак загрузки серверов, которые используют объекты.</param>
+		/// <returns>Выборка объектов.</returns>
+		public static EmailServiceServerEncryption[] ExpandSet(IQueryable<EmailServiceServerEncryption> source, bool withServers)
+		{
+			if (!withServers) return ExpandUnownedMultivalueProperties(source);
+
+			EmailServiceServerEncryption[] result = ExpandUnownedMultivalueProperties(source.Include(o => o.emailServiceServerEncryptionBackRef));
+			foreach (EmailServiceServerEncryption item in result)
+			{
+				// Create sets the back-reference to null, and the context may return that same
+				// instance here. The caller asked for servers, so it gets an empty collection.
+				if (item.emailServiceServerEncryptionBackRef == null)
+					item.emailServiceServerEncryptionBackRef = new HashSet<Calbetro.Platform.Core.Models.Data.EmailServiceServer>();
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -200,7 +279,8 @@
 		
 		private static IQueryable<EmailServiceServerEncryption> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
-			// modifyProperties is not consulted, because there is nothing to include.
+			// modifyProperties is not consulted. Editing an encryption value does not change the
+			// servers that use it, so they are not included.
 			IQueryable<EmailServiceServerEncryption> queryable = context.Data.EmailServiceServerEncryption;
 			return queryable;
 		}
